The placeholder prefabs are meant to leave their components the way Unity's serializer would, but two gaps remain. Only the top-level fields of a component are filled, so a sound group or other serializable instance created for a behaviour still holds null arrays and null nested objects, where Unity would hold empty arrays and filled instances. Several script components (the spider's input, both audio source pools and the broken thread's scripts) skip the filling entirely. Game code that counts on those fields never being null can fail here when it would not in a real build.

Serialized walks the component's type up to MonoBehaviour. For each declared field that Unity would serialize (public or marked SerializeField, and not NonSerialized) it checks whether the field is null. If so, and the field's type is a plain class marked Serializable with a parameterless constructor and is not a UnityEngine.Object, it stores a new instance. That is one level deep, and it is the only thing that gets filled.

Unity's serializer does more than that. When it loads a component from a scene or prefab, every serialized field of a Serializable class holds an instance, and that instance's own serialized fields are filled by the same rules, down to a depth limit of ten. A serialized one-dimensional array is never null; it is at least an empty array. A List<T> is at least an empty list. The comment above Serialized promises the first of these, "hold an instance, never null", but only for the top level.

The game code was written against Unity's behaviour. A sound group is the clearest case. The spider's SFX_HighFive is created by Serialized, and this file then sets its m_clipList to an array of one clip. Every other sound group on the spider, the insects or the behaviours gets a fresh instance whose clip list stays null, unless LevelEffects or some level sets it. Code that plays a group probably reads the list's Length or picks a random index. In a Unity build that list is empty and the code finds nothing to play. Here it is null and the code throws. Any Serializable class nested inside another Serializable class has the same problem, and so does any array field held directly on a behaviour.

The second gap is in the prefab builders themselves. Spider, CrawlingInsect and SilkThreadPrefab pass most of their script components through Serialized, but not all of them. SpiderInput is added bare. Both AudioSourcePool components are added bare. So are SoftBodyThread and SoftBodyThreadLineRenderer on the broken-thread child. These are the game's own MonoBehaviours, so in Unity they would come out of the prefab filled like the others. The fix for the depth problem means little if some components never reach it.

For the builders, the change is to wrap those five AddComponent calls in Serialized. The call returns the component it is given, so `thread.m_BrokenThread = Serialized(broken.AddComponent<SoftBodyThread>())` still assigns the same object, and the statement-only calls stay statements. I leave Unity's built-in components alone: TrailRenderer, LineRenderer, MeshFilter, the colliders and the rigidbody. Their managed fields carry no game state.

I also leave SkeletonAnimation alone in Skeleton3D. Several levels add it directly without Serialized, and its runtime state is set up by the animation library rather than by inspector defaults. Filling it here would make this file disagree with those levels for no gain. The order within Spider matters only for SpiderInput. Its comment says it must come first, and wrapping the call keeps it first.

For Serialized, I keep the public signature and its top-level loop over the component's types up to MonoBehaviour. The per-field work moves into a helper that takes the object, the type whose declared fields it handles, and a depth. A second helper decides what a null field should become. A one-dimensional array gets an empty array of its element type. A List<T> gets a new empty list. A Serializable class, by the same test as today, gets a new instance. Anything else stays null. Multi-dimensional arrays stay null because Unity does not serialize them.

After a field holds a value, whether it was just created or was already set by an initializer, the helper walks that value's declared type and its bases up to object. Running the same filling on the instance is what makes nested groups come out complete. It also covers a field initialized in the class body, such as `public SoundGroup X = new SoundGroup();`. That instance is not null at the top level, but its own arrays are, and Unity would fill them.

I considered simply calling Serialized recursively on the created instance, as the existing method suggests. It cannot work as it stands. The method is constrained to Component and stops its walk at MonoBehaviour, while a nested class derives straight from object. A helper that takes an object and a type avoids both limits without changing what callers of Serialized see.

The recursion walks the declared field type, not the runtime type. Without SerializeReference, Unity serializes by declared type, so this matches it. It also means a subclass instance stored in a base-typed field only has the base fields filled, as Unity would do.

The depth limit handles cycles. A Serializable class that holds a field of its own type would otherwise recurse forever. I stop descending once depth plus one reaches ten. The component sits at depth zero, so instances are still created at the deepest level, but their fields are no longer visited. A chain of self-referencing nodes ends after ten objects.

Lists need their own test. List<T> is probably marked Serializable by the framework and has a parameterless constructor, so today it likely passes the class test and already gets a new list by accident. I exclude lists and arrays from the Serializable-class test so that the recursion never walks a list's private internals. Lists are then filled by their explicit rule. Strings are not filled. Unity would give them an empty string, but the current code leaves them null and nothing here asks for a change.

Two examples show the difference. For a behaviour with a public sound-group field left unset, the present code gives an instance whose clip list is null. The new code gives an instance whose clip list is an empty array, and a caller reading its Length gets zero instead of an exception. For the spider's SFX_HighFive, both versions first create the group. The new version also gives it an empty clip list, which this file then replaces with the one-clip array, so the spider ends up exactly as it does today. An AnimInfo field comes out the same as before. Its Skeleton is a UnityEngine.Object and its AnimName a string, so neither is filled, and bLooping is a value type.

The new code needs System.Collections.Generic for List<>. Nothing in the uses changes. Level code that calls Serialized on its own InsectBehavior_Timer or top-down crawl behaviour gets the deeper filling as well, which is the point. A test should build a component with a Serializable field holding another Serializable class and an array, and check that both nested values are non-null after Serialized. It should check that a self-referencing class ends at ten levels. It should also check that the spider's SpiderInput, its audio source pool and the broken thread's SoftBodyThread have their serializable fields filled.

@@ -1,6 +1,7 @@
 // The game's prefabs that the levels hold: the spider with its silk-thread and web prefabs, and the insects. Art is a
 // blank placeholder: one skeleton data asset that answers every animation name, named blank clips, no materials.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -40,13 +41,13 @@
 
         SkeletonAnimation side = Skeleton3D("SKELETON_Side", go, true);
         SkeletonAnimation top = Skeleton3D("SKELETON_Top", go, false);
-        Build.Obj("AudioSourcePool", go).AddComponent<AudioSourcePool>();
+        Serialized(Build.Obj("AudioSourcePool", go).AddComponent<AudioSourcePool>());
         GameObject trails = Build.Obj("PowerUpTrails", go);
         trails.SetActive(false);
 
         // The input comes first: its one-frame flags are set in its Update, read by the behaviours in the spider's
         // Update and cleared in its LateUpdate.
-        go.AddComponent<SpiderInput>();
+        Serialized(go.AddComponent<SpiderInput>());
         Spider spider = Serialized(go.AddComponent<Spider>());
         spider.SKELETON_Side = side;
         spider.SKELETON_Top = top;
@@ -95,7 +96,7 @@
         go.transform.position = position;
         go.AddComponent<CircleCollider2D>().radius = 12f;
         SkeletonAnimation skeleton = Skeleton3D("Skeleton", go, true);
-        Build.Obj("AudioSourcePool", go).AddComponent<AudioSourcePool>();
+        Serialized(Build.Obj("AudioSourcePool", go).AddComponent<AudioSourcePool>());
 
         Insect insect = Serialized(go.AddComponent<Insect>());
         insect.insect_type_id = type_id;
@@ -131,8 +132,8 @@
 
                     GameObject broken = new GameObject("BrokenThread");
                     broken.AddComponent<LineRenderer>();
-                    thread.m_BrokenThread = broken.AddComponent<SoftBodyThread>();
-                    broken.AddComponent<SoftBodyThreadLineRenderer>();
+                    thread.m_BrokenThread = Serialized(broken.AddComponent<SoftBodyThread>());
+                    Serialized(broken.AddComponent<SoftBodyThreadLineRenderer>());
                     return thread;
                 });
             }
@@ -205,24 +206,76 @@
         typeof(Insect).GetField("spider_damage_on_touch", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(insect, silk);
     }
 
-    // As Unity's serializer does for a component of a scene or prefab, the fields of a [Serializable] class type
-    // (sound groups, animation infos...) hold an instance, never null.
+    // As Unity's serializer does for a component of a scene or prefab, the fields it serializes hold a value, never
+    // null: one of a [Serializable] class type (sound groups, animation infos...) holds an instance whose own fields
+    // are filled the same way, an array an empty array, a List<T> an empty list.
     public static T Serialized<T>(T component) where T : Component
     {
         for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
         {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField), false);
-                Type ft = f.FieldType;
-                if (serialized && !f.IsDefined(typeof(NonSerializedAttribute), false) && f.GetValue(component) == null && ft.IsClass
-                    && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.IsDefined(typeof(SerializableAttribute), false)
-                    && ft.GetConstructor(Type.EmptyTypes) != null)
-                {
-                    f.SetValue(component, Activator.CreateInstance(ft));
+            FillFields(component, t, 0);
+        }
+        return component;
+    }
+
+    // How many levels of nested [Serializable] classes Unity's serializer goes down; the limit also ends a class that
+    // holds its own type.
+    const int MaxSerializedDepth = 10;
+
+    // Fills the serialized fields that type t declares on obj, then those of the [Serializable] instances they hold.
+    static void FillFields(object obj, Type t, int depth)
+    {
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+            if (!serialized || f.IsDefined(typeof(NonSerializedAttribute), false))
+            {
+                continue;
+            }
+            Type ft = f.FieldType;
+            object value = f.GetValue(obj);
+            if (value == null)
+            {
+                value = Blank(ft);
+                if (value == null)
+                {
+                    continue;
                 }
-            }
-        }
-        return component;
+                f.SetValue(obj, value);
+            }
+            if (IsSerializableClass(ft) && depth + 1 < MaxSerializedDepth)
+            {
+                for (Type nt = ft; nt != null && nt != typeof(object); nt = nt.BaseType)
+                {
+                    FillFields(value, nt, depth + 1);
+                }
+            }
+        }
+    }
+
+    // What Unity's serializer leaves in a serialized field of type ft that holds nothing, or null where it leaves null.
+    static object Blank(Type ft)
+    {
+        if (ft.IsArray)
+        {
+            return ft.GetArrayRank() == 1 ? Array.CreateInstance(ft.GetElementType(), 0) : null;
+        }
+        if (IsList(ft) || IsSerializableClass(ft))
+        {
+            return Activator.CreateInstance(ft);
+        }
+        return null;
+    }
+
+    static bool IsList(Type ft)
+    {
+        return ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // A plain class that Unity's serializer writes field by field.
+    static bool IsSerializableClass(Type ft)
+    {
+        return ft.IsClass && !ft.IsArray && !IsList(ft) && !typeof(UnityEngine.Object).IsAssignableFrom(ft)
+            && ft.IsDefined(typeof(SerializableAttribute), false) && ft.GetConstructor(Type.EmptyTypes) != null;
     }
 }
